Plugins can ask for a dock window to be shown before the editor has built its views, and that request is honoured later. Asking for a window to be activated that early is not: it goes straight to a layout that may not hold the window yet. Early activations should likewise wait until all views are created, even if the window already exists, so a wrong key then fails at that point. Waiting requests should take effect in the order they were made, a repeated one counting from its latest call, so startup ends with the window last asked for in front.

There are two ways to bring a dock window forward here, and they disagree about startup. EnsureDockWindowVisible checks allViewsCreated and, while that is false, puts the key into viewsToMakeVisible and returns. ActivateDockWindow has no such check: it indexes dockLayoutManager.ToolWindows with the key and calls Activate on whatever comes back, at any time.

The comment in EnsureDockWindowVisible already states the hazard: before all views exist, the window for the key may not be in the layout yet. That is just as true for activation. So a plugin that registers its window and then wants it in front has to know which of the two methods is safe at that moment, and nothing in ActivateDockWindow tells it.

Take a plugin that registers a window under "DockKey_VisualDebuggerWindow" and calls ActivateDockWindow with that key before AllViewsCreated. Under the present lines the lookup happens on the spot. If the window is not there, the call probably ends in an exception, either from the indexer or from calling Activate on null; which of the two depends on the docking library and I have not settled it. Under the new lines the call records the key together with the wish to activate, returns, and Activate is called on the window during AllViewsCreated.

The second weakness is order. viewsToMakeVisible is a HashSet, whose documentation promises no enumeration order, and the replay walks it directly. Order matters because showing a window also sets SelectedToolWindow on its parent group. When two requested windows share a group, the one replayed last is the tab the user sees.

Even if the set happens to enumerate in insertion order, which it usually does when nothing is removed, a repeated request keeps its first position. Suppose early calls ask for "A", then "B", then "A" again, and both sit in one group. The set holds "A" and "B", so the replay probably ends with "B" selected. The same three calls made after startup end with "A" selected. With the new list the third call drops the older "A" entry and appends a fresh one, so the replay runs "B" then "A" and "A" ends up in front.

I therefore want one waiting list for both kinds of request. Each entry is a small immutable DockWindowRequest holding the dock key and a DockWindowRequestKind, either Show or Activate. Both public methods become one-line calls to RequestDockWindow, which owns the decision to wait or to act. That leaves one place where the startup rule lives, instead of one method that has it and one that forgot it.

The smaller alternative is a second set for activations beside the existing one. I reject it because two collections lose the order between kinds. Activating "A" and then showing a collapsed "B" should end differently from the reverse, since showing a collapsed window activates it. Replaying all shows first and all activations after would flatten that difference, and it would do so silently.

Another tempting route is to let an early activation go through at once when the window is already in the layout and queue it only otherwise. It keeps today's timing for calls that happen to work now, but it brings back the ordering problem: an immediate activation could be overtaken by an older show request that is still waiting. It also makes the outcome depend on how far view creation has got. I prefer the plain rule that nothing acts before AllViewsCreated, and accept that an early activation which succeeds today takes effect somewhat later.

For repeats I compare key and kind together. Collapsing on the key alone looks tidier but is wrong: for activate "A", activate "B", show "A", merging both "A" entries into one activation at the end would make "A" the active window, while the live calls leave activation with "B" as long as "A" is not collapsed. Keeping the two "A" entries apart preserves that. Keys are compared with ordinary string equality, which is also what the default HashSet comparer does, so no two keys become the same or different through this.

AllViewsCreated keeps its shape. The flag is still raised before the loop, and that stays important: showing or activating a window can raise events whose handlers call back into this service, and those calls must act immediately instead of altering the list being enumerated. After the loop the list is set to null, so a second call still throws from the foreach over null, as the summary says it does.

Failure timing does shift for activations. A mistyped key passed early to ActivateDockWindow is only looked up during the replay, so the failure comes out of AllViewsCreated and not out of the plugin's own call. That already holds for early show requests, and a request that throws still stops the ones behind it. I leave that alone: swallowing the exception would hide a real mistake, and the two kinds now at least behave alike.

Callers need no adjustment. The signatures of both public methods stay as they are, and the main form goes through the registered dock windows and tool windows and calls AllViewsCreated itself, so the replay has its trigger. I still have to check whether any startup code calls ActivateDockWindow and then relies on the window being active on the very next line; that is the only usage I can think of that would notice the delay in a bad way.

Once the views exist, nothing should change. RequestDockWindow goes straight to ExecuteRequest, which calls the same Activate on the same lookup, or the same show sequence that EnsureDockWindowVisible runs now, moved under ShowInLayout. The comments that speak of a set and of queued keys become false, including the overview at the top, so they have to be brought in line together with the code.

Tests should pin the startup behaviour with a layout manager that gains its windows only after the requests are made. One case activates a key early and expects no failure at the call and an active window after AllViewsCreated. One asks for "A", "B", "A" in a shared group and expects "A" selected. One mixes an activation of "A" with a later show of an uncollapsed "B" in another group and expects "A" to remain active. A last one calls both methods after AllViewsCreated and expects them to act at once.

@@ -1,10 +1,11 @@
 /*
  * Keeps the editor's docking registrations and passes main-window queries through to the main
  * form. Dock window factories and tool windows are only stored in lists, which callers read back
- * through GetDockWindows and GetToolWindows. Requests to show a dock window that arrive before
- * AllViewsCreated are held in a set and replayed when AllViewsCreated runs; after that they go
- * straight to the layout manager. CloseDockWindows raises Closing first, then removes and disposes
- * every tool window of the layout manager.
+ * through GetDockWindows and GetToolWindows. Requests to show or activate a dock window that
+ * arrive before AllViewsCreated are held in a list and replayed in order when AllViewsCreated runs,
+ * a repeated request counting from its latest call; after that they go straight to the layout
+ * manager. CloseDockWindows raises Closing first, then removes and disposes every tool window of
+ * the layout manager.
  */
 using System;
 using System.Collections;
@@ -40,10 +41,11 @@
         private readonly List<ToolWindow> toolWindows = new List<ToolWindow>();
 
         /// <summary>
-        /// A set, so repeated requests for the same key are replayed once; it is set to null after
+        /// Requests made before AllViewsCreated, in the order in which they are replayed. A repeated
+        /// request is held once, at the position of its latest call. The list is set to null after
         /// AllViewsCreated.
         /// </summary>
-        private HashSet<string> viewsToMakeVisible = new HashSet<string>();
+        private List<DockWindowRequest> pendingRequests = new List<DockWindowRequest>();
 
         public PanelService(DockLayoutManager dockLayoutManager)
         {
@@ -78,9 +80,13 @@
             toolWindows.Add(toolWindow);
         }
 
+        /// <summary>
+        /// Before AllViewsCreated the activation is only queued, even if the window already exists,
+        /// so that it keeps its place among the other queued requests.
+        /// </summary>
         public void ActivateDockWindow(string dockKey)
         {
-            dockLayoutManager.ToolWindows[dockKey].Activate();
+            RequestDockWindow(dockKey, DockWindowRequestKind.Activate);
         }
 
         public ToolWindow GetToolWindow(string dockKey)
@@ -100,13 +106,14 @@
 
         public void EnsureDockWindowVisible(string dockKey)
         {
-            // Before all views exist the window for dockKey may not be in the layout yet, so the
-            // key is queued and handled later.
-            if (!allViewsCreated)
-            {
-                viewsToMakeVisible.Add(dockKey);
-                return;
-            }
+            RequestDockWindow(dockKey, DockWindowRequestKind.Show);
+        }
+
+        /// <summary>
+        /// Shows the window at once; the window has to be part of the layout already.
+        /// </summary>
+        private void ShowInLayout(string dockKey)
+        {
             ToolWindow toolWindow = dockLayoutManager.ToolWindows[dockKey];
 
             // Make sure that the view is visible
@@ -155,20 +162,55 @@
         }
 
         /// <summary>
-        /// Calling this a second time throws, because the queued set is null after the first call.
+        /// Replays the queued requests in order. Calling this a second time throws, because the list
+        /// of queued requests is null after the first call.
         /// </summary>
         public void AllViewsCreated()
         {
-            // The flag is set before the replay so each EnsureDockWindowVisible call takes the
-            // immediate path instead of adding to the set being enumerated.
+            // The flag is set before the replay so a request made while a window is being shown or
+            // activated takes the immediate path instead of changing the list being enumerated.
             allViewsCreated = true;
 
-            foreach (string viewToMakeVisible in viewsToMakeVisible)
-                EnsureDockWindowVisible(viewToMakeVisible);
-
-            // From here on EnsureDockWindowVisible never touches the set, since allViewsCreated
-            // stays true.
-            viewsToMakeVisible = null;
+            foreach (DockWindowRequest request in pendingRequests)
+                ExecuteRequest(request);
+
+            // From here on RequestDockWindow never touches the list, since allViewsCreated stays
+            // true.
+            pendingRequests = null;
+        }
+
+        /// <summary>
+        /// Common path of all requests that bring a dock window forward: queues the request until
+        /// AllViewsCreated and executes it at once afterwards.
+        /// </summary>
+        private void RequestDockWindow(string dockKey, DockWindowRequestKind kind)
+        {
+            DockWindowRequest request = new DockWindowRequest(dockKey, kind);
+
+            // Before all views exist the window for dockKey may not be in the layout yet, so the
+            // request is queued and handled later.
+            if (!allViewsCreated)
+            {
+                // A repeated request moves to the end, so the replay finishes with the window that
+                // was asked for last.
+                pendingRequests.RemoveAll(pending => pending.IsSameAs(request));
+                pendingRequests.Add(request);
+                return;
+            }
+            ExecuteRequest(request);
+        }
+
+        private void ExecuteRequest(DockWindowRequest request)
+        {
+            switch (request.Kind)
+            {
+                case DockWindowRequestKind.Show:
+                    ShowInLayout(request.DockKey);
+                    break;
+                case DockWindowRequestKind.Activate:
+                    dockLayoutManager.ToolWindows[request.DockKey].Activate();
+                    break;
+            }
         }
 
         private MainForm MainForm
@@ -179,5 +221,44 @@
 
         private readonly DockLayoutManager dockLayoutManager;
         private bool allViewsCreated;
+
+        private enum DockWindowRequestKind
+        {
+            Show,
+            Activate
+        }
+
+        /// <summary>
+        /// A wish to bring one dock window forward, kept until the window can be looked up.
+        /// </summary>
+        private sealed class DockWindowRequest
+        {
+            private readonly string dockKey;
+            private readonly DockWindowRequestKind kind;
+
+            public DockWindowRequest(string dockKey, DockWindowRequestKind kind)
+            {
+                this.dockKey = dockKey;
+                this.kind = kind;
+            }
+
+            public string DockKey
+            {
+                get { return dockKey; }
+            }
+
+            public DockWindowRequestKind Kind
+            {
+                get { return kind; }
+            }
+
+            /// <summary>
+            /// The kind counts as well: showing a window does not replace an earlier activation.
+            /// </summary>
+            public bool IsSameAs(DockWindowRequest other)
+            {
+                return dockKey == other.dockKey && kind == other.kind;
+            }
+        }
     }
 }
